A loaded SpeicherTrinkwasserErwärmer gets its zeta values from its product again, but its connection geometry is not handled the same way. If the PWC or PWH connection comes back without geometry, it stays empty until someone assigns the product again, even though the product can supply it. The heater then has product-based zeta values and connections of unknown size. After loading, each of the two connections that has no geometry should take it from the heater's product. Geometry that was loaded must be kept, and a heater without a suitable product must load as it does today.

The product feeds this component in two ways. The zeta values are pulled: OnDeserialize gives each segment a lambda that reads EingangsZetawert or AusgangsZetawert, and these take the current Merkmale and Produkt into account. The connection geometry is pushed: SetProdukt writes PwcAnschluss and PwhAnschluss into GeometrieDaten of the two outer connections at the moment a product is assigned. OnDeserialize restores the first way and does nothing for the second.

The cause of the gap is therefore that geometry is a copy with only one writer here. If a loaded connection has GeometrieDaten equal to null while Produkt is set, nothing in OnDeserialize corrects it. That can probably happen when the saved state was written before the product offered geometry for that connection, or when the connection was stored without it. The component is then inconsistent, because its zeta values follow the product and its connection sizes do not.

The obvious shortcut is to call SetProdukt again from OnDeserialize, and I reject it for two reasons. SetProdukt assigns both geometries unconditionally, so it would overwrite geometry that was loaded, and with no suitable product it would set both to null. It is also virtual, and SpeicherTrinkwasserErwärmerMitZirkulation overrides both SetProdukt and OnDeserialize, each time calling the base method. A call from the base OnDeserialize would therefore run the subclass's product logic before the rest of its own OnDeserialize has run.

Instead I add a small private method, ErgänzeFehlendeGeometrieDaten, which OnDeserialize calls after the zeta providers are attached. It reads Produkt once and returns if that is null. Otherwise it checks the PWC and PWH connections separately and assigns the product's geometry only where GeometrieDaten is null. SetProdukt keeps its behaviour, because choosing a product is a deliberate replacement, whereas loading should only complete what is missing. The method is private, so the subclass's overrides still compile, and the subclass gets the completion through its existing base.OnDeserialize() call.

Take a heater that is loaded with a product whose PwcAnschluss is geometry A and whose PwhAnschluss is geometry B, while the PWC connection holds null and the PWH connection holds geometry C. Today OnDeserialize leaves null on PWC and C on PWH. With the new method, PWC becomes A and PWH stays C, although the product says B. If the same heater has no product, both the present and the new behaviour leave null and C.

A few edge cases follow from the separate checks. If the product supplies only one of the two geometries, the other connection is assigned null where it was already null, so nothing changes for it. Running OnDeserialize a second time does no harm, because a connection that has been filled no longer meets the condition. A product that is not an IPwErwärmer makes the Produkt getter return null, so the method leaves the connections alone and does not clear them as SetProdukt does.

One point still has to be checked. The lambdas read Produkt only when a zeta value is requested, but the new method reads it during OnDeserialize. The persistence layer probably attaches the product before it calls OnDeserialize. If it does not, the method finds null and returns, so loading behaves as it does now but the gap remains. The circulation variant probably has a further connection with geometry of its own, and that belongs in its own override, not here. The comments at the top of the file and on OnDeserialize mention only the zeta providers, so both have to describe the geometry as well.

A test should build a heater, assign a product with both geometries, set GeometrieDaten of the PWC connection to null and that of the PWH connection to a different geometry, and then call OnDeserialize. It should expect the product's geometry on PWC and the different one on PWH. A second case without a product should show that existing geometry survives OnDeserialize. A third should confirm that SetProdukt still replaces both geometries, and still clears them when it is given null.

@@ -4,8 +4,8 @@
  * network node. Only the outer end of each segment is exposed as a component connection, named
  * "PWC" and "PWH". Each segment gets its zeta value from a lambda that takes a user-fixed value
  * from the Merkmale first, then the product's value, then zero. SetProdukt copies connection
- * geometry from the product, and OnDeserialize re-attaches the zeta providers on a loaded
- * instance.
+ * geometry from the product. OnDeserialize re-attaches the zeta providers on a loaded instance
+ * and takes connection geometry from the product where the loaded connection has none.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,8 @@
         /// Re-attaches the same lambdas the constructor passes, so a loaded instance reads zeta
         /// values from its own Merkmale and Produkt; a segment that is not a
         /// TrinkwasserErwärmerSegmentMitZetaWert is left unchanged.
+        /// Unlike the zeta values, the connection geometry is a copy and not read from the product
+        /// on demand, so a connection that was loaded without geometry is completed here.
         /// </summary>
         public virtual void OnDeserialize()
         {
@@ -127,6 +129,10 @@
                 eingangBauteil.SetZetaWertProvider(() => this.EingangsZetawert.Value);
             if (this.PwhAusgangsBauteil is TrinkwasserErwärmerSegmentMitZetaWert ausgangBauteil)
                 ausgangBauteil.SetZetaWertProvider(() => this.AusgangsZetawert.Value);
+
+            // Not SetProdukt: that would overwrite loaded geometry, or clear it when there is no
+            // suitable product.
+            ErgänzeFehlendeGeometrieDaten();
         }
 
         public override string[] TypNamen
@@ -191,6 +197,25 @@
 
 			PwcEingangsAnschluss.GeometrieDaten = Produkt?.PwcAnschluss;
 			PwhAusgangsAnschluss.GeometrieDaten = Produkt?.PwhAnschluss;
+		}
+
+		/// <summary>
+		/// Copies the product's geometry to each outer connection that has none. In contrast to
+		/// SetProdukt, existing geometry is kept, and without an IPwErwärmer product nothing is
+		/// changed.
+		/// </summary>
+		private void ErgänzeFehlendeGeometrieDaten()
+		{
+			var produkt = Produkt;
+			if (produkt == null)
+				return;
+
+			// Each connection is checked on its own, because only one of them may lack geometry.
+			if (PwcEingangsAnschluss.GeometrieDaten == null)
+				PwcEingangsAnschluss.GeometrieDaten = produkt.PwcAnschluss;
+
+			if (PwhAusgangsAnschluss.GeometrieDaten == null)
+				PwhAusgangsAnschluss.GeometrieDaten = produkt.PwhAnschluss;
 		}
 	}
 
